The machine mode Gantt source describes the same things twice. The rule for turning a record into a chart segment, including what end an open record gets, is written out in full for both the segment running at the window start and the segments inside the window, and so is the driver and channel filter. A correction to one copy can silently miss the other. Each rule should be stated once, with segments, order and bounds unchanged. The window end should also be limited by a single reading of the current time, so it never lands past the requested end.

The method that produces the segments issues two queries over `MachineModeRecord`. One finds the latest record that starts before `from`, the other streams the records that start from `from` up to but not including `to`. Both restrict on `DriverIdentifier` and `Number`, and both project to `MachineModeGanttSegment` with the same four members. Only the start date condition and the sort direction really differ between them.

The part that worries me most is the projection, because it holds a rule and not just a copy of fields. A record whose `EndDate` is null gets `lastEventTimestamp` as its `End`. If someone changes that rule in one query and forgets the other, the first bar on the chart treats open records differently from the bars after it. Nothing in the compiler would catch that, and the chart would still look reasonable at a glance.

I want the projection to live in one member and be used by both queries. The form matters: these are database queries, and the projection is passed to `Select` as an expression the provider can translate. An ordinary method that takes a record and returns a segment would probably either fail to translate or force the work onto the client. So the shared member returns an `Expression<Func<MachineModeRecord, MachineModeGanttSegment>>`, which goes straight into `Select` as the inline lambda does now. That needs `System.Linq.Expressions` imported.

The projection depends on the last event timestamp, so it cannot be a static field. `ToSegment` takes the timestamp as the nullable parameter `openEnd` and the lambda captures it, much as the inline lambdas capture the local today. I keep the conditional on `x.EndDate == null` as it stands and do not turn it into a coalesce. The two mean the same in C#, but the conditional is a shape the provider already receives, and this work gives no reason to hand it a different one.

The driver and channel restriction goes into `GetChannelRecords`, which returns an unordered `IQueryable<MachineModeRecord>`. Each query then adds its own start date condition and ordering, so what remains at each site is exactly what sets it apart. The expression tree does change a little: there are two chained `Where` calls in place of one with the conditions joined. Chained filters combine as a logical and, so the matching rows are the same, though I would still check that the provider folds them into one plain statement.

I considered merging the two queries into one that fetches everything overlapping the window. I decide against it. The first query deliberately looks at only the latest record before `from`, and the comment after it says that record is kept only if it overlaps. A general overlap query would also return older records that happen to be still open or to end late, so the chart could gain bars it does not have now. That is a behaviour question and not a tidy-up.

The two limits on `to` are the same idea written in two ways: take the earlier of the current end and some other moment. A small `Earliest` helper says that directly. For the last event, the other moment may be missing, and passing `lastEventTimestamp ?? to` covers it: with no event the end is compared with itself and stays where it is, which is what the comment above that statement promises.

The clock limit has a flaw hidden in its present form. It reads `clock.Now` once to compare and again to assign. Suppose `to` is 11:00:00.0000000, the first read gives 10:59:59.9999999 and the second gives 11:00:00.0000002. The comparison says the end is in the future, so `to` becomes 11:00:00.0000002, later than requested. Passing `clock.Now` as an argument reads it once; in the same situation the end becomes 10:59:59.9999999. The gap is tiny and rare, but the end of a window should never grow by being limited.

For an ordinary request nothing moves. Take `from` at 08:00, `to` at 12:00, the clock at 11:00 and the last event at 10:30. Today the first limit gives 11:00 and the second 10:30. With the helper, `Earliest` of 12:00 and 11:00 is 11:00, and `Earliest` of 11:00 and 10:30 is 10:30. An open record that starts at 09:45 falls inside the window either way and comes out as 09:45 to 10:30.

With the same request and no last event, the second limit leaves the end at 11:00 in both forms, and that open record comes out with a null `End`, because `openEnd` is null. I keep that null and do not substitute the window end. A null there says the segment has no known end, and whoever draws the chart may rely on being able to tell the difference.

Equality deserves a thought because `DateTimeOffset` compares instants and not offsets. Two values can be equal while carrying different offsets. Today both limits replace `to` only when the other moment is strictly earlier, so on a tie the requested value survives with its own offset. `Earliest` returns its second argument only when that is strictly smaller, and `to` is always passed first, so ties resolve the same way.

Outside the class nothing has to follow. The Gantt API controller calls `GetMachineModesAsync`, and the data source is registered as a scoped service; neither the method nor the constructor changes shape. The new members are private, and two of them are static because they need no instance state. The iterator keeps its signature, its empty-window checks and its cancellation handling, so an empty window still ends before any record is queried.

Tests should pin the shared rule from both sides: an open record that starts before `from` and an open record inside the window both end at the last event, and both end at null when there is none. One case should hold records for another driver and another channel and expect none of them back. Another should place a record exactly at `to` and expect it to be left out. A clock that advances on every read, straddling the requested end, shows that the limit no longer overshoots. The query cases are best run against the real provider, since translation of the shared expression is the one thing an in-memory list cannot confirm.

@@ -6,6 +6,7 @@
  * start order. Records with no end date are given the last event timestamp as their end, or null
  * if there is none.
  */
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.Orm;
@@ -25,6 +26,35 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// All mode records of one driver channel, in no particular order.
+		/// </summary>
+		private IQueryable<MachineModeRecord> GetChannelRecords(Guid driverIdentifier, int channel)
+			=> dbContext.Session.Query.All<MachineModeRecord>()
+				.Where(x => x.DriverIdentifier == driverIdentifier && x.Number == channel);
+
+		/// <summary>
+		/// Projects a record to a chart segment. A record with no end date ends at
+		/// <paramref name="openEnd"/>, which may itself be null. This is an expression so that the
+		/// query provider can translate it.
+		/// </summary>
+		private static Expression<Func<MachineModeRecord, MachineModeGanttSegment>> ToSegment(DateTimeOffset? openEnd)
+			=> x => new MachineModeGanttSegment
+			{
+				Id = x.Id,
+				Start = x.StartDate,
+				End = x.EndDate == null
+					? openEnd
+					: x.EndDate,
+				Mode = x.Mode
+			};
+
+		/// <summary>
+		/// The earlier of two moments; <paramref name="first"/> when they are equal.
+		/// </summary>
+		private static DateTimeOffset Earliest(DateTimeOffset first, DateTimeOffset second)
+			=> second < first ? second : first;
+
 		private async IAsyncEnumerable<MachineModeGanttSegment> GetMachineModesInternalAsync(
 			Guid driverIdentifier,
 			int channel,
@@ -34,9 +64,7 @@
 		{
 			// Both clamps run before their empty-window checks, so a window wholly in the future,
 			// e.g. 10:00 to 12:00 with now at 9:00, yields nothing.
-			to = to > clock.Now
-				? clock.Now
-				: to;
+			to = Earliest(to, clock.Now);
 
 			if (from >= to) yield break;
 
@@ -47,24 +75,14 @@
 				cancellationToken);
 			// With no events the window is unchanged; e.g. to 11:00 and last event 10:30 shrinks
 			// the window to end at 10:30.
-			to = lastEventTimestamp is not null && lastEventTimestamp.Value < to
-				? lastEventTimestamp.Value
-				: to;
+			to = Earliest(to, lastEventTimestamp ?? to);
 
 			if (from >= to) yield break;
 
-			var previousMode = await dbContext.Session.Query.All<MachineModeRecord>()
-				.Where(x => x.DriverIdentifier == driverIdentifier && x.Number == channel && x.StartDate < from)
+			var previousMode = await GetChannelRecords(driverIdentifier, channel)
+				.Where(x => x.StartDate < from)
 				.OrderByDescending(x => x.StartDate)
-				.Select(x => new MachineModeGanttSegment
-				                 {
-				                 	Id = x.Id,
-				                 	Start = x.StartDate,
-				                 	End = x.EndDate == null
-				                 		      ? lastEventTimestamp
-				                 		      : x.EndDate,
-				                 	Mode = x.Mode
-				                 })
+				.Select(ToSegment(lastEventTimestamp))
 				.FirstOrDefaultAsync(cancellationToken);
 
 			// The latest record starting before from is kept only if it overlaps the window, being
@@ -74,19 +92,10 @@
 
 			// StartDate's upper bound is exclusive, so a record starting exactly at to is left
 			// out.
-			await foreach (var item in dbContext.Session.Query.All<MachineModeRecord>()
-				               .Where(x => x.DriverIdentifier == driverIdentifier && x.Number == channel &&
-				                           x.StartDate >= from && x.StartDate < to)
+			await foreach (var item in GetChannelRecords(driverIdentifier, channel)
+				               .Where(x => x.StartDate >= from && x.StartDate < to)
 				               .OrderBy(x => x.StartDate)
-				               .Select(x => new MachineModeGanttSegment
-				                                {
-				                                	Id = x.Id,
-				                                	Start = x.StartDate,
-				                                	End = x.EndDate == null
-				                                		      ? lastEventTimestamp
-				                                		      : x.EndDate,
-				                                	Mode = x.Mode
-				                                })
+				               .Select(ToSegment(lastEventTimestamp))
 				               .AsAsyncEnumerable()
 				               .WithCancellation(cancellationToken)) yield return item;
 		}
